The grid can only exchange a column with whichever visible column currently comes last. An application that wants two particular columns to trade places has to chain several calls, and the chain goes wrong as soon as a hidden column is involved. I want to swap any two columns directly, by position or by column name, with cell data, widths, names, brushes and embedded controls all following their column. The order in which the two columns are given should not matter. Existing calls that name a single column must keep swapping with the last visible one exactly as they do today.

SwapColumns(int) does two separate jobs in one body. It first scans Columns for the highest index whose column is not Hidden, and then it exchanges that column with the one it was asked about. The exchange itself covers a lot of ground: cell values in m_arrData, the column objects, m_arrColumnWidth, m_arrColumnName, the per-type control lists and the brushes. Only the scan knows anything about "last visible", yet a caller cannot reach the exchange without going through it.

The cost shows with four visible columns A, B, C, D when someone wants A and B to trade places. Today that takes SwapColumns(0), giving D, B, C, A, then SwapColumns(1), giving D, A, C, B, then SwapColumns(0) again, giving B, A, C, D. Every one of those calls rewrites the data and the lists and asks for a redraw, just to use the last column as a temporary slot.

That recipe also depends on the last visible position standing still. If A is hidden, the first call puts D at position 0 and the hidden A at position 3. The scan then finds C at position 2 as the last visible column, so the next call exchanges with the wrong neighbour. A caller would have to repeat the grid's own visibility scan to get this right, which is a sign that the operation belongs in the grid.

So I split the method where its two jobs meet. SwapColumns(int) keeps the scan and hands its argument and the scan's result to a new SwapColumns(int, int), which holds the exchange. I prefer this to copying the body into a second method, because there is far too much per-column state here to keep two versions in step. Both parameters are in Columns terms, the same convention the single-index call already uses.

The row header needs care. When RowHeaderVisible is set, column 0 of each data row belongs to the header, so both indexes go up by one before they touch data. That shift moves along with the exchange and happens only there. If the scan's side shifted as well, every swap would land one column too far to the right.

Take a grid with the header shown, five columns and index 3 as the last visible one. SwapColumns(1) today exchanges data columns 2 and 4 and Columns entries 1 and 3. Afterwards the scan passes 1 and 3 on, the shift turns them into 2 and 4, and the same cells and entries trade places. A direct call with 0 and 2 exchanges data columns 1 and 3 and Columns entries 0 and 2, and the last visible column plays no part in it.

Inside the exchange, names such as iLastVisibleColumn, iLastColumnsIndex and oLastCol would now be misleading, since the partner can be any column. I rename them to iOtherColIndex, iOtherColumnsIndex and oOtherCol. The distinction between data indexes and Columns indexes remains, because mixing the two is the easiest mistake to make in this method.

The order of the arguments turns out not to matter. Each RemoveAt is followed by an Insert at the same position, so the count is restored before the second position is touched, whether that position lies to the left or the right of the first. Both column objects are read before anything is removed. If both indexes are equal, the same object goes back into its own slot and the cell copy writes back what it read, so the call amounts to a redraw.

The control lists hold the largest repetition. Checkbox, combo, document, image and option entries, plus column brushes and cell brushes, all go through the same steps: collect the entries under each of the two indexes, then rewrite the first set and the second. Seven copies of that would all need the new naming. Since the exchange is being generalised anyway, I put the steps into one private generic helper that takes the list, the two indexes, and how to read and write the index on an entry.

The helper has to keep the gather-first order. Suppose a checkbox entry sits at data column 1 and another at 3. If the first were moved to 3 before the second query ran, both would match 3 and both would end up at 1. Collecting both arrays before any write gives 3 and 1, as it should. The type parameter is constrained to classes, because writing through a copy of a struct would silently do nothing.

I considered dropping the switch and running the helper on every list regardless of column type. That would be shorter, but it would also move entries in lists that today are left alone when neither column has the matching type, and I would have to check that every list always exists. The switch and its once-only flags therefore stay. They matter for correctness: when both columns are checkbox columns, a second pass would put the indexes back where they started. The brushes still move whatever the column types are.

Applications are likely to refer to columns by name, so a two-name version belongs with this as well. The existing name call subtracts one when the header is shown, because the index it looks up is in data terms. The new one does the same for both names before calling the index version. The comment on the existing name call speaks of a single int overload, so it needs a small correction.

I add no range check. A bad index fails with an exception today, and placing a new check in the shared path could change which exception the single-index call throws. There is one point I still have to confirm. Widths are copied from each column's Width, so if hidden columns rely on a stored zero in m_arrColumnWidth, a swap involving one needs a closer look. The single-index call already accepts a hidden column, so that question is not new, but direct swaps probably make it come up more often.

Tests should first pin the old behaviour: with a hidden column at the end, the single-index call still picks the last visible one, both with and without the row header. Then, for a direct swap of two inner columns, they should check cell values, Columns order, widths, names, a checkbox entry and a cell brush, and confirm that a third column is untouched. Swapping (0, 2) and (2, 0) should give the same grid, and doing either twice should restore the order. Two checkbox columns swapped with each other deserve a case of their own, as does a swap by two names with the header shown.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid control's child tree in code, declares its dependency properties and public
- * events, and rearranges its data: swapping a column with the last visible one, swapping two rows,
+ * events, and rearranges its data: swapping a column with the last visible one or with any other
+ * given column, swapping two rows,
  * marking rows, filtering rows through a checkbox popup, printing, and opening the search panel.
  * Rows passed in are shifted by one before they index m_arrData, m_arrRowHeight or the selection
  * string. When RowHeaderVisible is set, column indexes into the data arrays and side lists sit one
@@ -158,12 +159,23 @@
                 if (!Columns[i].Hidden)
                     iLastVisibleColumn = i;
             }
-            //Getting actual visible column index considering the row header
+            SwapColumns(iColIndex, iLastVisibleColumn);
+        }
+
+        /// <summary>
+        /// Swaps any two columns, hidden or not, across row data, Columns, widths, names and the
+        /// per-column side lists, then redraws. Both indexes are given in Columns terms and their
+        /// order does not matter. Example with the row header shown: a call with 0 and 2 swaps data
+        /// columns 1 and 3 and Columns entries 0 and 2. Two equal indexes leave everything in place.
+        /// </summary>
+        public void SwapColumns(int iColIndex, int iOtherColIndex)
+        {
+            //Getting actual column indexes considering the row header
             if (RowHeaderVisible)
             {
                 // Column 0 of each data row belongs to the row header, so both indexes move one to
                 // the right in data terms.
-                iLastVisibleColumn = iLastVisibleColumn + 1;
+                iOtherColIndex = iOtherColIndex + 1;
                 iColIndex = iColIndex + 1;
             }
             //Swaping cell data for the rows 
@@ -178,42 +190,42 @@
             for (int iRow = 0; iRow < m_arrData.GetLength(0); iRow++)
             {
                 objData[iRow][0] = m_arrData[iRow][iColIndex];
-                objData[iRow][1] = m_arrData[iRow][iLastVisibleColumn];
+                objData[iRow][1] = m_arrData[iRow][iOtherColIndex];
             }
 
             for (int iRow = 0; iRow < m_arrData.GetLength(0); iRow++)
             {
                 m_arrData[iRow][iColIndex] = objData[iRow][1];
-                m_arrData[iRow][iLastVisibleColumn] = objData[iRow][0];
-            }
-            // From here on, iColumnsIndex/iLastColumnsIndex index Columns, while
-            // iColIndex/iLastVisibleColumn index the data arrays and side lists. Mixing the two
+                m_arrData[iRow][iOtherColIndex] = objData[iRow][0];
+            }
+            // From here on, iColumnsIndex/iOtherColumnsIndex index Columns, while
+            // iColIndex/iOtherColIndex index the data arrays and side lists. Mixing the two
             // shifts everything by one column when the row header is shown.
             int iColumnsIndex = RowHeaderVisible ? iColIndex - 1 : iColIndex;
-            int iLastColumnsIndex = RowHeaderVisible ? iLastVisibleColumn - 1 : iLastVisibleColumn;
+            int iOtherColumnsIndex = RowHeaderVisible ? iOtherColIndex - 1 : iOtherColIndex;
 
             // Both column objects are read before any RemoveAt, because removing shifts the list
             // and would change what the second index points to.
             GridColumnDetails oCol = Columns[iColumnsIndex];
-            GridColumnDetails oLastCol = Columns[iLastColumnsIndex];
-            // Removing and inserting at iColumnsIndex first, then at iLastColumnsIndex, keeps
-            // Columns.Count the same after each pair, so iLastColumnsIndex still points at the
-            // right slot. When iColumnsIndex equals iLastColumnsIndex, the same object is put back
+            GridColumnDetails oOtherCol = Columns[iOtherColumnsIndex];
+            // Removing and inserting at iColumnsIndex first, then at iOtherColumnsIndex, keeps
+            // Columns.Count the same after each pair, so iOtherColumnsIndex still points at the
+            // right slot. When iColumnsIndex equals iOtherColumnsIndex, the same object is put back
             // in place.
             Columns.RemoveAt(iColumnsIndex);
-            Columns.Insert(iColumnsIndex, oLastCol);
-            Columns.RemoveAt(iLastColumnsIndex);
-            Columns.Insert(iLastColumnsIndex, oCol);
+            Columns.Insert(iColumnsIndex, oOtherCol);
+            Columns.RemoveAt(iOtherColumnsIndex);
+            Columns.Insert(iOtherColumnsIndex, oCol);
 
             // Widths are stored as whole numbers, so a fractional column width is rounded here by
             // Convert.ToInt32.
-            m_arrColumnWidth[iLastVisibleColumn] = Convert.ToInt32(oCol.Width);
-            m_arrColumnWidth[iColIndex] = Convert.ToInt32(oLastCol.Width);
+            m_arrColumnWidth[iOtherColIndex] = Convert.ToInt32(oCol.Width);
+            m_arrColumnWidth[iColIndex] = Convert.ToInt32(oOtherCol.Width);
 
             //Getting all columns values of check box,options, combo type
             int[] iColIndexArray = new int[2];
             iColIndexArray[0] = iColumnsIndex;
-            iColIndexArray[1] = iLastColumnsIndex;
+            iColIndexArray[1] = iOtherColumnsIndex;
             // One flag per control type makes each side list remap only once, even when both
             // swapped columns share a type; a second remap would swap the indexes back.
             bool blnFlag = false;
@@ -235,21 +247,7 @@
                             if (blnFlag)
                                 continue;
 
-                            // Both sets of matching entries are gathered into arrays before any
-                            // index changes, so the entries moved to iLastVisibleColumn are not
-                            // caught again by the second query and sent back.
-                            var chkArray = (m_lstCheckboxStatus.OfType<CheckBoxControl>().Where(f => f.iColumnIndex == iColIndex)).ToArray();
-                            var chkArrayL = (m_lstCheckboxStatus.OfType<CheckBoxControl>().Where(f => f.iColumnIndex == iLastVisibleColumn)).ToArray();
-
-                            for (int indxR = 0; indxR < chkArray.Length; indxR++)
-                            {
-                                chkArray[indxR].iColumnIndex = iLastVisibleColumn;
-                            }
-
-                            for (int indxR = 0; indxR < chkArrayL.Length; indxR++)
-                            {
-                                chkArrayL[indxR].iColumnIndex = iColIndex;
-                            }
+                            SwapColumnEntries(m_lstCheckboxStatus.OfType<CheckBoxControl>(), iColIndex, iOtherColIndex, f => f.iColumnIndex, (f, iNew) => f.iColumnIndex = iNew);
                             blnFlag = true;
                             break;
 
@@ -260,18 +258,7 @@
                             if (arrCmb)
                                 continue;
 
-                            var cmb = (m_arrComboColumnList.OfType<StoreComboColumns>().Where(f => f.iColIndex == iColIndex)).ToArray();
-                            var cmblast = (m_arrComboColumnList.OfType<StoreComboColumns>().Where(f => f.iColIndex == iLastVisibleColumn)).ToArray();
-
-                            for (int indxColCmb = 0; indxColCmb < cmb.Length; indxColCmb++)
-                            {
-                                cmb[indxColCmb].iColIndex = iLastVisibleColumn;
-                            }
-
-                            for (int indxColCmb = 0; indxColCmb < cmblast.Length; indxColCmb++)
-                            {
-                                cmblast[indxColCmb].iColIndex = iColIndex;
-                            }
+                            SwapColumnEntries(m_arrComboColumnList.OfType<StoreComboColumns>(), iColIndex, iOtherColIndex, f => f.iColIndex, (f, iNew) => f.iColIndex = iNew);
                             arrCmb = true;
                             break;
                         }
@@ -280,18 +267,7 @@
                             if (arrDoc)
                                 continue;
 
-                            var doc = (m_arrDocumentColumnList.OfType<StoreDOcumentControls>().Where(f => f.iColindex == iColIndex)).ToArray();
-                            var doclast = (m_arrDocumentColumnList.OfType<StoreDOcumentControls>().Where(f => f.iColindex == iLastVisibleColumn)).ToArray();
-
-                            for (int indxColdoc = 0; indxColdoc < doc.Length; indxColdoc++)
-                            {
-                                doc[indxColdoc].iColindex = iLastVisibleColumn;
-                            }
-
-                            for (int indxColdoc = 0; indxColdoc < doclast.Length; indxColdoc++)
-                            {
-                                doclast[indxColdoc].iColindex = iColIndex;
-                            }
+                            SwapColumnEntries(m_arrDocumentColumnList.OfType<StoreDOcumentControls>(), iColIndex, iOtherColIndex, f => f.iColindex, (f, iNew) => f.iColindex = iNew);
                             arrDoc = true;
                             break;
                         }
@@ -302,18 +278,7 @@
                             if (arrimg)
                                 continue;
 
-                            var cmb = (m_arrImageColumnList.OfType<ImageText>().Where(f => f.iColIndex == iColIndex)).ToArray();
-                            var cmblast = (m_arrImageColumnList.OfType<ImageText>().Where(f => f.iColIndex == iLastVisibleColumn)).ToArray();
-
-                            for (int indxColimg = 0; indxColimg < cmb.Length; indxColimg++)
-                            {
-                                cmb[indxColimg].iColIndex = iLastVisibleColumn;
-                            }
-
-                            for (int indxColimg = 0; indxColimg < cmblast.Length; indxColimg++)
-                            {
-                                cmblast[indxColimg].iColIndex = iColIndex;
-                            }
+                            SwapColumnEntries(m_arrImageColumnList.OfType<ImageText>(), iColIndex, iOtherColIndex, f => f.iColIndex, (f, iNew) => f.iColIndex = iNew);
                             arrimg = true;
                             break;
                         }
@@ -323,20 +288,7 @@
                             if (arrOpt)
                                 continue;
 
-                            var opt = (m_arrOptionColumnList.Where(f => f.iColIndex == iColIndex)).ToArray();
-                            var optlast = (m_arrOptionColumnList.Where(f => f.iColIndex == iLastVisibleColumn)).ToArray();
-
-                            for (int indxColopt = 0; indxColopt < opt.Length; indxColopt++)
-                            {
-                                opt[indxColopt].iColIndex = iLastVisibleColumn;
-
-                            }
-
-                            for (int indxColopt = 0; indxColopt < optlast.Length; indxColopt++)
-                            {
-                                optlast[indxColopt].iColIndex = iColIndex;
-
-                            }
+                            SwapColumnEntries(m_arrOptionColumnList, iColIndex, iOtherColIndex, f => f.iColIndex, (f, iNew) => f.iColIndex = iNew);
                             arrOpt = true;
                             break;
                         }
@@ -344,32 +296,9 @@
             }
             //SwapBackgrounds
 
-            var colBrushes = (m_arrBrColumns.OfType<BrushColumns>().Where(f => f.iColIndx == iColIndex)).ToArray();
-            // Column and cell brushes are remapped whatever the column types are, using the same
-            // gather-first, rewrite-after order as the lists above.
-            var colLBrushs = (m_arrBrColumns.OfType<BrushColumns>().Where(f => f.iColIndx == iLastVisibleColumn)).ToArray();
-
-            for (int indx = 0; indx < colBrushes.Length; indx++)
-            {
-                colBrushes[indx].iColIndx = iLastVisibleColumn;
-            }
-
-            for (int indx = 0; indx < colLBrushs.Length; indx++)
-            {
-                colLBrushs[indx].iColIndx = iColIndex;
-            }
-            var cellBrushes = (m_arrBrCells.OfType<BrushCells>().Where(f => f.iColIndx == iColIndex)).ToArray();
-            var cellLBrushs = (m_arrBrCells.OfType<BrushCells>().Where(f => f.iColIndx == iLastVisibleColumn)).ToArray();
-
-            for (int indx = 0; indx < cellBrushes.Length; indx++)
-            {
-                cellBrushes[indx].iColIndx = iLastVisibleColumn;
-            }
-
-            for (int indx = 0; indx < cellLBrushs.Length; indx++)
-            {
-                cellLBrushs[indx].iColIndx = iColIndex;
-            }
+            // Column and cell brushes are remapped whatever the column types are.
+            SwapColumnEntries(m_arrBrColumns.OfType<BrushColumns>(), iColIndex, iOtherColIndex, f => f.iColIndx, (f, iNew) => f.iColIndx = iNew);
+            SwapColumnEntries(m_arrBrCells.OfType<BrushCells>(), iColIndex, iOtherColIndex, f => f.iColIndx, (f, iNew) => f.iColIndx = iNew);
 
 
 
@@ -386,20 +315,52 @@
             }
 
             // Unlike ColumnNames, this prefers Name and falls back to HeaderText.
-            m_arrColumnName[iColIndex] = String.IsNullOrEmpty(oLastCol.Name) ? oLastCol.HeaderText : oLastCol.Name;
-            m_arrColumnName[iLastVisibleColumn] = String.IsNullOrEmpty(oCol.Name) ? oCol.HeaderText : oCol.Name;
+            m_arrColumnName[iColIndex] = String.IsNullOrEmpty(oOtherCol.Name) ? oOtherCol.HeaderText : oOtherCol.Name;
+            m_arrColumnName[iOtherColIndex] = String.IsNullOrEmpty(oCol.Name) ? oCol.HeaderText : oCol.Name;
 
             InvalidateVisual();
         }
 
         /// <summary>
         /// Looks up the column by name and subtracts one when the row header is shown, because the
-        /// int overload adds that one back before touching the data arrays.
+        /// int overloads take Columns indexes and that one is added back for the data arrays.
         /// </summary>
         public void SwapColumns(string ColumnName)
         {
             int iColIndex = GetColumnIndex(ColumnName);
             SwapColumns(RowHeaderVisible ? iColIndex - 1 : iColIndex);
+        }
+
+        /// <summary>
+        /// Swaps the two named columns, with the same row header correction for both of them.
+        /// </summary>
+        public void SwapColumns(string ColumnName, string OtherColumnName)
+        {
+            int iColIndex = GetColumnIndex(ColumnName);
+            int iOtherColIndex = GetColumnIndex(OtherColumnName);
+            SwapColumns(RowHeaderVisible ? iColIndex - 1 : iColIndex, RowHeaderVisible ? iOtherColIndex - 1 : iOtherColIndex);
+        }
+
+        /// <summary>
+        /// Exchanges two data column indexes in one side list: entries of iColIndex go to
+        /// iOtherColIndex and the other way round, entries of all other columns stay as they are.
+        /// </summary>
+        private static void SwapColumnEntries<T>(IEnumerable<T> lstEntries, int iColIndex, int iOtherColIndex, Func<T, int> getIndex, Action<T, int> setIndex) where T : class
+        {
+            // Both sets of matching entries are gathered into arrays before any index changes, so
+            // the entries moved to iOtherColIndex are not caught by the second query and sent back.
+            T[] arrEntries = lstEntries.Where(f => getIndex(f) == iColIndex).ToArray();
+            T[] arrOtherEntries = lstEntries.Where(f => getIndex(f) == iOtherColIndex).ToArray();
+
+            for (int indx = 0; indx < arrEntries.Length; indx++)
+            {
+                setIndex(arrEntries[indx], iOtherColIndex);
+            }
+
+            for (int indx = 0; indx < arrOtherEntries.Length; indx++)
+            {
+                setIndex(arrOtherEntries[indx], iColIndex);
+            }
         }
         /// <summary>
         /// Swaps every cell of two rows, given without the header-row offset, and moves the
